The permissions row builds two nearly identical icon-plus-text stacks, one for the public state and one for restricted access, and they differ only in which icon and caption they show. Keeping two copies in step is error-prone. The row should build that markup once, with the same look and behaviour as today.

The label in RenderPermissions is a UI.DeferSync lambda that picks between two whole component trees with a ternary on PermissionModal.IsPublic(currentSelected). Both branches are UI.HStack().Children(...) holding a UI.Icon with PR(4) and a UI.TextBlock with SemiBold(). The first branch uses UIcons.Solid.Unlock with "Public". The second uses UIcons.Solid.Lock with "Restricted Access". Although both branches return the same builder chain, the first one carries an explicit (IComponent) cast. Any styling change, such as the padding or the font weight, has to be made twice, and the two copies can drift apart.

I will move the stack into a small private static method that takes a single bool and picks only the icon and the caption with ternaries. The deferred lambda then just passes in the result of IsPublic. Because the method is declared to return IComponent, the cast is no longer needed. I considered putting both ternaries directly inside the lambda body. A named method keeps the label markup out of the state-handling code of RenderPermissions and gives it an obvious home for later styling changes.

Behaviour must stay exactly the same. The lambda still reads currentSelected each time it is evaluated, so Set's label.Refresh() still re-renders with the new selection, and the existing comment about refreshing stays accurate. IsPublic is still called once per refresh.

Two examples show the result. When currentSelected contains only the public access group, IsPublic is probably true. Today that gives an HStack with the Unlock icon and "Public", and after the change isPublic = true gives the same icon and text. When the selection is a restricted group, both versions give the Lock icon and "Restricted Access". The public signature of RenderPermissions does not change, so the settings editor's call that passes initialList, setting.IsReadOnly and its callback keeps compiling and gets the same component. A test should render both states and check the icon and caption of each.

@@ -20,14 +20,7 @@
         var currentSelected = new ReadOnlyArray<UID128>([.. initialUserAndAccessGroupUIDs]);
 
         // Re-evaluated on each Refresh, which Set calls after every change.
-        var label = UI.DeferSync(() =>
-            PermissionModal.IsPublic(currentSelected) 
-                ? (IComponent)UI.HStack().Children(
-                    UI.Icon(UIcons.Solid.Unlock).PR(4),
-                    UI.TextBlock("Public").SemiBold())
-                : UI.HStack().Children(
-                    UI.Icon(UIcons.Solid.Lock).PR(4),
-                    UI.TextBlock("Restricted Access").SemiBold()));
+        var label = UI.DeferSync(() => PermissionLabel(PermissionModal.IsPublic(currentSelected)));
 
         async Task Run()
         {
@@ -69,6 +62,14 @@
             UI.Button(t("Edit Permissions")).SetIcon(UIcons.Regular.EditAlt)
                 .Disabled(isReadOnly)
                 .OnClickSpinWhile(Run));
+    }
+
+    // Only the icon and caption differ between the public and restricted states.
+    private static IComponent PermissionLabel(bool isPublic)
+    {
+        return UI.HStack().Children(
+            UI.Icon(isPublic ? UIcons.Solid.Unlock : UIcons.Solid.Lock).PR(4),
+            UI.TextBlock(isPublic ? "Public" : "Restricted Access").SemiBold());
     }
 
     private static void ShowSerializableSearchEditor(SearchTrigger oldSearch, Action<SearchTrigger> onSave)
